The title tests check volume persistence in only one direction. A bar can be driven to 0% and is saved as 0, and bars with no saved volume show the splash's 75%. Nothing checks three things:
- that a bar stops at 100% when held up, and what value is saved then;
- that the 0.5 volumes every WithRecord test starts from actually show as 50%;
- that a volume changed in one run is what the next run shows.

Add cases for these. Make the repeated up-and-Accept prefix that opens the options panel one shared, named piece of script, so the panel tests read alike.

Today the volume coverage is two facts. VolumeBarsClampAndSaveAndTheLastBarOpensTheSetup holds Left on global volume for a second and checks both the 0% text and a saved Volume of "0". It also nudges music up for 0.2 s and checks only that it lands in the 60s or 70s and is saved above 0.6. VolumesThatWereNeverSavedStartAtTheSplashDefault checks that bars with no prefs show 75%.

That leaves gaps. The upper end of a bar is never pinned. The 0.5 values that WithRecord writes are never shown to appear as 50%. And "save" is only checked in the prefs file, never by a later run reading it back. A volume could be written correctly and then ignored or reset by the splash on the next start, and no test would notice. WithRecord's own comment says 0.5 was chosen because it differs from the splash default, but no test uses that difference to show the saved value wins.

I want three new cases. The first holds Right on music for well past the time it needs to fill, then checks that the bar reads 100% and that MusicVolume parses to exactly 1. The second opens the panel on WithRecord data straight away and expects both bars at 50%. The third runs the game twice on the same data directory. The first run lowers global volume to 0, as the clamp test does. The second run opens the bars again and expects global at 0%, music untouched at 50%, and Volume still "0" in the prefs.

For the upper clamp I reuse exactly the moves the existing clamp test proves: Up, Accept, Left held 5 to 6, then Down at 6.1 to reach music. I don't try a fresh path such as Right on global straight after opening. The highlight test shows that a horizontal step right after opening moves the yellow from display setup to global volume. Meanwhile the clamp test shows Left right after opening acting on global volume. I would rather not lean on how the first horizontal input is split between moving the highlight and changing a bar. Following a path that already works keeps the new test's meaning narrow: it is about the clamp, not about navigation.

The hold length comes from the existing numbers. In the clamp test, 0.2 s of Right moves music from 50% to somewhere in 60–79%. That is 10 to 29 points in 0.2 s, so at least about 50 points per second. One second from 50% could then land right on 100% at the slowest rate, which is too close to call a clamp. Holding from 6.3 to 7.8, a second and a half, gives at least 75 points of push against only 50 points of room. So if the bar reads 100% and no more, the clamp is what stopped it. The show sits at 7.9, after the release. For the saved value I parse it with InvariantCulture and compare to 1f, the same way the existing test parses MusicVolume. I don't compare the text to "1", because I'm only fairly sure how a float of exactly 1 is written to the prefs. "0" is proven for zero; "1" is not. The same run also asserts that global still reads 0%, which confirms the path is the one the older test walks.

For the read-back test the first run needs no assertions beyond a show. I keep a show at 6.5, after the Left hold ends at 6. It confirms global reached 0% in that run, so a failure in the second run can't be blamed on the first. It also keeps the script running a little past the release, in case the save happens on release. The second run then uses only the open-panel prefix and a show at 5, as the never-saved test does.

Text matching has one trap. "global volume 0%" must not match "global volume 50%". It doesn't, because in the 50% text the character before the 0 is a 5, not the space the expected text has. The same holds for checking music at 50% while global is at 0%. The bar texts may carry a "(yellow)" suffix when highlighted, but that comes after the percentage, so Contains on the label and number is still sound.

The three-line prefix is "4 axis Vertical 1", "4.1 axis Vertical 0", "4.5 press Accept / Fire". It opens the options panel and would now appear in six tests, twice in one of them. I'm making it a const string on the class, ending in a newline, next to WithRecord, with a comment saying Up highlights the options button and Accept opens its panel. The existing comment on MenuOpensTheControlsAndQuits says the same. Tests prepend it to their own events. The never-saved test's one-line script becomes the prefix plus "5 show". The clamp test and the highlight test change their raw literals to the prefix plus the remaining events. The events and times stay identical, so those tests drive the game exactly as before and every assertion stays as it is.

Concatenating a const with a raw string literal is ordinary C#. The raw literal's indentation is stripped by its closing quotes as before, so its first line starts at the event time. The prefix ends in a newline, so the joined script has one event per line. MenuOpensTheControlsAndQuits keeps its own script. It shows at 4.3 before pressing Accept at 5, after a step right, so its timing is not the shared prefix and forcing it in would change what it tests.

The file's header says most tests start from WithRecord. I'm extending it by a sentence: the options-panel tests open the panel the same way, and one of the volume tests runs the game twice on one data directory. A reader then knows why a data path outlives a single Run.Game call. No existing comment becomes false. The clamp test's comment still describes its moves, and the never-saved test's comment still says both bars show 75%.

Examples, present versus new:
- Opening the bars on WithRecord data is today never shown. The new case expects "global volume: global volume 50%" and "music volume: music volume 50%".
- Holding Right on music from 6.3 to 7.8 has no test today. The new case expects "music volume: music volume 100%" and a MusicVolume that parses to 1.
- A second run after lowering global volume has no test today. The new case expects 0% global and 50% music on the next start, with Volume still "0".

All three rest on behaviour the existing tests already imply: clamping at 0, saving on change, and saved prefs overriding the splash default. What they pin down is the other side of each of those.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menus with axis steps and presses, reading each show block's title, options and
  * volume texts and the prefs file afterwards. Most tests start from WithRecord, where level 0 has
- * a record and level 1 is unlocked.
+ * a record and level 1 is unlocked. The options-panel tests open it the same way with Up and
+ * Accept, and two volume tests run the game twice on one data directory to read a save back.
  */
 using Xunit;
 
@@ -16,6 +17,9 @@
         Run.Prefs(data, "float NewRecord0 35.5", "int Progress Int 1", "float Volume 0.5", "float MusicVolume 0.5");
         return data;
     }
+
+    // Up highlights the options button and Accept opens its panel; tests append their own events.
+    const string OpenOptions = "4 axis Vertical 1\n4.1 axis Vertical 0\n4.5 press Accept / Fire\n";
 
     [Fact]
     public void LettersShowBestNewAndLockedAndAPickedLetterStartsItsLevel()
@@ -114,10 +118,7 @@
         // Left held a full second drives global volume to 0% and no lower. Down moves to music,
         // where 0.2 s of right lifts it from 50% into the 60s or 70s. Two ups and Accept close the
         // bars, and two downs and Accept on the last bar open Setup.
-        var shows = Run.Shows(Run.Game(data, """
-            4 axis Vertical 1
-            4.1 axis Vertical 0
-            4.5 press Accept / Fire
+        var shows = Run.Shows(Run.Game(data, OpenOptions + """
             5 axis Horizontal -1
             6 axis Horizontal 0
             6.1 axis Vertical -1
@@ -148,23 +149,64 @@
     }
 
     [Fact]
+    public void MusicVolumeClampsAtFullAndSavesOne()
+    {
+        var data = WithRecord();
+        // The same moves as the clamp test reach music, where Right is then held 1.5 s. At the
+        // rate that lifts music 10 to 29 points in 0.2 s, that pushes well past 100%, so the bar
+        // reading 100% and no more shows the upper clamp, and the saved value is exactly 1.
+        var shows = Run.Shows(Run.Game(data, OpenOptions + """
+            5 axis Horizontal -1
+            6 axis Horizontal 0
+            6.1 axis Vertical -1
+            6.2 axis Vertical 0
+            6.3 axis Horizontal 1
+            7.8 axis Horizontal 0
+            7.9 show
+            """));
+        Assert.Contains("music volume: music volume 100%", shows[0]);
+        Assert.Contains("global volume: global volume 0%", shows[0]);
+        Assert.Equal(1f, float.Parse(Run.Pref(data, "MusicVolume"), System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
     public void VolumesThatWereNeverSavedStartAtTheSplashDefault()
     {
         var data = Run.NewData();
         // With no Volume or MusicVolume prefs, both bars show 75%.
         Run.Prefs(data, "float NewRecord0 35.5", "int Progress Int 1");
-        var shows = Run.Shows(Run.Game(data, "4 axis Vertical 1\n4.1 axis Vertical 0\n4.5 press Accept / Fire\n5 show"));
+        var shows = Run.Shows(Run.Game(data, OpenOptions + "5 show"));
         Assert.Contains("global volume: global volume 75%", shows[0]);
         Assert.Contains("music volume: music volume 75%", shows[0]);
     }
 
     [Fact]
+    public void SavedVolumesShowOnTheBars()
+    {
+        // The 0.5 volumes from WithRecord show as 50% on both bars, not the splash's 75%.
+        var shows = Run.Shows(Run.Game(WithRecord(), OpenOptions + "5 show"));
+        Assert.Contains("global volume: global volume 50%", shows[0]);
+        Assert.Contains("music volume: music volume 50%", shows[0]);
+    }
+
+    [Fact]
+    public void AVolumeSavedInOneRunShowsInTheNext()
+    {
+        var data = WithRecord();
+        // The first run holds Left on global volume for a second, as in the clamp test. The second
+        // run on the same data opens the bars again and finds global at 0% and music untouched.
+        var first = Run.Shows(Run.Game(data, OpenOptions + "5 axis Horizontal -1\n6 axis Horizontal 0\n6.5 show"));
+        Assert.Contains("global volume: global volume 0%", first[0]);
+        var shows = Run.Shows(Run.Game(data, OpenOptions + "5 show"));
+        Assert.Contains("global volume: global volume 0%", shows[0]);
+        Assert.Contains("music volume: music volume 50%", shows[0]);
+        Assert.Equal("0", Run.Pref(data, "Volume"));
+    }
+
+    [Fact]
     public void TheOptionsHighlightFollowsHorizontalWhileSelected()
     {
-        var shows = Run.Shows(Run.Game(WithRecord(), """
-            4 axis Vertical 1
-            4.1 axis Vertical 0
-            4.5 press Accept / Fire
+        var shows = Run.Shows(Run.Game(WithRecord(), OpenOptions + """
             5 show
             5.1 axis Horizontal 1
             5.2 axis Horizontal 0
